The selectize list for an entity can only be fetched unfiltered. Screens that need a narrower dropdown, such as only the categories matching a search, have to fetch everything and filter on the client. The client should also let callers send the entity's filter with that request.

Right now GetSelectizeAsync posts to "/" with a null body and takes no arguments apart from the cancellation token, so the server always gets the same empty request. Every other read in this client that can narrow its results already has a way to do it. GetByPageAndQuantityAsync sends a TFilter as the JSON body through GetJsonContent. The selectize call never got that ability. Clients built on this class, such as the category and product clients, probably back dropdowns that would benefit from the filter they already have.

I could add an optional TFilter parameter to the existing method, but that changes the signature of a virtual member. Any derived client that overrides GetSelectizeAsync(CancellationToken) would stop compiling. A separate overload, GetSelectizeAsync(TFilter filter, CancellationToken token = default), keeps the current method and its overrides as they are. It also follows the paging call, where the filter travels as the JSON body to the same kind of route.

The overload hands a null filter back to the parameterless GetSelectizeAsync. So GetSelectizeAsync(null) behaves exactly like GetSelectizeAsync() today: a POST to "/" with no body, and it respects any override of the unfiltered call. Overload resolution stays clear. GetSelectizeAsync() and GetSelectizeAsync(token) still bind to the old method, because a CancellationToken is a struct and cannot match TFilter. A bare null can only match the filter overload. The file's header comment says that filter requests go out as the JSON body and that id-only calls send nothing, so it should now mention that selectize can optionally carry a filter.

Here is an example with a CategoryFilter f. Today a caller cannot pass f at all and gets every category from a bodiless POST to "/". With the overload, GetSelectizeAsync(f) posts GetJsonContent(f) to "/", while GetSelectizeAsync(null) still posts to "/" with a null body. A test should pin both paths: the filtered call sends a body and the null call sends none.

@@ -2,7 +2,9 @@
  * Generic client for one kind of entity: every operation is sent as a POST through the inherited
  * PostJsonAsync or PostAsync, with the route suffix built from the call's arguments. Filter and
  * action requests are tied to the entity type by the generic constraints and go out as the JSON
- * body, while calls that only need an id or code send no body. All methods are virtual, so a
+ * body, while calls that only need an id or code send no body. The selectize list can be fetched
+ * either without a body or narrowed by a filter sent the same way as for paging; a null filter
+ * falls back to the bodiless call. All methods are virtual, so a
  * derived client can change one route or result type without touching the others.
  */
 using Melnoren.Entities;
@@ -40,6 +42,20 @@
             return await PostJsonAsync<IEnumerable<T>>($"/", null, null, token);
         }
 
+        /// <summary>
+        /// Same route as the unfiltered selectize call, but the filter is posted as the JSON body
+        /// so the server can narrow the list. A null filter behaves like the unfiltered call.
+        /// </summary>
+        public virtual async Task<IEnumerable<T>> GetSelectizeAsync(TFilter filter, CancellationToken token = default)
+        {
+            if (filter == null)
+            {
+                return await GetSelectizeAsync(token);
+            }
+
+            return await PostJsonAsync<IEnumerable<T>>($"/", GetJsonContent(filter), null, token);
+        }
+
         public virtual async Task<T> CreateAsync(TAction request, CancellationToken token = default)
         {
             return await PostJsonAsync<T>("/create", GetJsonContent(request), null, token);
